On an ongoing-session card, the valid-until time looks the same whether the parking ends in hours or in five minutes. Make an end time that is at most 15 minutes away, or already past, stand out by colour, so drivers notice it in time.

The valid-until label in the card body always takes Color.Gray, whatever sessionInfo.endDate holds. The end time is printed as text, so the information is there, but the driver has to read it and compare it with the clock. With several cards on the ongoing-sessions screen, the one about to run out does not stand out. That is the case where a glance should be enough, because a missed end time can leave the car parked without a valid session.

I want the label's colour to depend on the time left, and I leave its text, font size and alignment alone. Adding a countdown or a warning text is the obvious alternative, but this label already holds a caption, a line break and a date, so another line could overflow its cell. It would also need a new localized string. A colour avoids both. I take StopParkingButton from the palette the app already has, so no new colour has to be defined. The choice goes into a small public method, validUntilColor, beside the other helpers that turn session values into something displayable.

The method subtracts the current time, obtained through MillisecondsTimeStamp with DateTime.UtcNow, from endDate. If the end is 10 minutes away, the difference is about 600000, which is below the limit of 900000, so the label gets the StopParkingButton colour where today it is gray. If the end is two hours away, the difference is about 7200000 and the label stays gray. An end time that has passed gives a negative difference and is highlighted too, which is right for a session still listed as ongoing. This assumes endDate is in Unix milliseconds, as the helper name dateFromMilliseconds suggests. An endDate of 0 would also be highlighted, and whether such sessions occur still has to be checked.

The colour is decided once, when the card is built, from the device clock. A card that stays on screen while the limit passes keeps its gray until it is built again; a timer would be a larger change, so I leave that out and say so in the method's comment. Tests should pin down an end well inside the 15 minutes, one well outside, and one in the past, with some margin around the limit because the method reads the clock itself.

@@ -226,7 +226,7 @@
             {
                 Text = Standard.Localization.validUntilLabel + "\n" + this.dateFromMilliseconds(sessionInfo.endDate),
                 BackgroundColor = Xamarin.Forms.Color.Transparent,
-                TextColor = Color.Gray.ToFormsColor(),
+                TextColor = this.validUntilColor(sessionInfo.endDate),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -311,6 +311,24 @@
             // Utils.parseDateTimeToENCulture; the card passes startDate and endDate here.
             String date = Utils.parseDateTimeToENCulture(Utils.FromUnixTime(milliseconds));
             return date;
+        }
+
+        /// <summary>
+        /// An end time at most 15 minutes away, or already past, gets the stop button's colour and
+        /// any later one the normal gray. The device clock is read when the card is built, so the
+        /// colour of a card on screen does not change afterwards.
+        /// </summary>
+        public Xamarin.Forms.Color validUntilColor(long endDate)
+        {
+            const double warningMilliseconds = 15 * 60 * 1000;
+            double remaining = endDate - this.MillisecondsTimeStamp(DateTime.UtcNow);
+
+            if (remaining <= warningMilliseconds)
+            {
+                return Color.StopParkingButton.ToFormsColor();
+            }
+
+            return Color.Gray.ToFormsColor();
         }
 
         public double MillisecondsTimeStamp(DateTime TheDate)
